An enemy that chases a dragonball can end up holding a target that no longer exists. When the ball list is rescanned while it is already chasing one ball, `Dragonball` can move to a different ball, but the chase target stays on the old one. If that old ball is then destroyed, the enemy reads a destroyed transform every frame and stops working.

The chase should always follow the ball the enemy currently considers its target. When that ball disappears, the enemy should pick up another ball still inside its zone straight away. Only when none is left should it return to the player.

OnDragonBall does two things, in this order. First it switches the target: if `Dragonball` is set and `IsDragonball` is false, `Player` becomes the ball's transform, both distances drop to 0.2, and `IsDragonball` is set. If `IsDragonball` is set and `Dragonball` is null, `UnlockChaseDragonball` restores the real player. After that it rescans `Library.Dragonball` through CheckDragonBall, but only when the list count differs from `DefTotalDragonBall`.

The defect is in how these two steps interact. Once `IsDragonball` is true, the first branch does not run again until `UnlockChaseDragonball` clears it. A later rescan can overwrite `Dragonball` with a different ball, because CheckDragonBall picks a random candidate each time. `Player` is not updated to match. From then on `Dragonball` names one ball and `Player` names another, and only `Dragonball` is checked for null. If the ball `Player` refers to is destroyed while `Dragonball` still holds a live ball, nothing restores the player. ChasePlayer then reads `Player.position` on a destroyed transform. In Unity that throws on every Update, and the enemy is stuck.

Here is a concrete case. Ball A is inside the zone and is being chased, so `Player` is A and `IsDragonball` is true. Ball B appears inside the zone and the count goes from 1 to 2. The rescan picks B at random. Now `Dragonball` is B and `Player` is still A. The player collects A and it is destroyed. On the next frame `Dragonball` is non-null and `IsDragonball` is true, so neither branch fires. ChasePlayer reads A's destroyed position. Under the new lines, the rescan keeps A while A is still a valid candidate. When A is gone, the enemy rescans, finds B, and `Player` becomes B's transform.

There is a second weakness nearby. CheckDragonBall skips null entries in `Library.Dragonball`, which suggests destroyed balls probably stay in the list as null entries. If so, destroying the chased ball does not change the count, and no rescan happens. `Dragonball` becomes null, the enemy falls back to the player, and it ignores other balls still sitting in its zone until something else changes the count. The symptom is the same kind of problem: the enemy's idea of its target goes stale.

My fix has two parts. The rescan moves to the top of OnDragonBall. It now runs when the count changes, and also when `IsDragonball` is set but `Dragonball` has become null. The target switch runs after the rescan and always makes `Player` follow `Dragonball`. It retargets when the enemy is not yet chasing, and also when `Player` is no longer `Dragonball.transform`. When `Dragonball` is null and a chase is active, it calls `UnlockChaseDragonball` as before. Putting the rescan first also removes a one-frame lag: the old code switched targets using the previous frame's scan result.

I considered a narrower fix: just checking whether `Player` itself was destroyed before reading it. That would stop the crash. It would leave the underlying disagreement in place, though, where the enemy "wants" one ball and chases another. Making `Player` a function of `Dragonball` removes the whole class of mismatch. It also keeps `Dragonball` meaningful for other code. The field is public, so other scripts may read or assign it, and the comment on it now says that the chase follows it.

Following `Dragonball` strictly raises one new question. Every count change would re-roll the random pick, and the enemy could be pulled from one ball to another whenever any ball spawns anywhere. Under the old lines that never happened in practice, because `Player` stayed on the first ball even when `Dragonball` was re-rolled. To keep that visible behaviour, CheckDragonBall now returns the ball already held in `Dragonball` when it is still among the in-zone candidates. It only picks at random when the current ball is gone, outside the zone, or was never set. So the enemy still sticks with the ball it set out for, and the random choice still applies when a new target is needed.

I checked that the new rescan condition cannot loop. When the chased ball disappears and no other candidate exists, CheckDragonBall returns null. The switch step then calls `UnlockChaseDragonball`, which clears `IsDragonball`, so the extra rescan condition is false on later frames. `DefTotalDragonBall` is still written on every rescan. A rescan triggered by the lost ball therefore also brings the stored count up to date, and the next frame does not scan a second time for the same change.

A few edge cases stay as they were. If `tn` is set or `IsChaseDragonBall` is false, the method returns before doing anything. The distances are still tightened to 0.2 when a ball becomes the target. Retargeting from one ball to another writes 0.2 again, which does no harm. `UnlockChaseDragonball` still restores `DefPlayer` and the saved inspector distances. If other code calls it while `Dragonball` still holds a ball, the next frame retargets that ball, just as the old first branch did. The comparison `Player != Dragonball.transform` uses Unity's equality. A destroyed `Player` therefore compares unequal to a live ball, and the retarget happens instead of a crash.

One difference a caller could notice is timing. The target now changes on the same frame the rescan finds a ball, not one frame later. A second difference is that the enemy moves to a remaining ball as soon as its chased ball is destroyed, instead of returning to the player. Both are what the chase was meant to do. Nothing in ChasePlayer, Moves or the attack scheduling needs to change, since they only ever read `Player` and the two distances.

A test should pin down the two-ball sequence. Chase ball A, spawn ball B so the count changes, confirm the target is still A, destroy A, and confirm the target becomes B with no exception. A second case should destroy the only chased ball with the list count unchanged, and expect the enemy to return to `DefPlayer` with the default distances restored. A third case should place a second ball inside the zone, destroy the chased ball without changing the count, and expect the second ball to become the target on the next Update.

@@ -33,6 +33,10 @@
     Transform Player, DefPlayer;
     Transform Right, Bottom;
     public Transform Trai, Phai, Tren, Duoi;
+    /// <summary>
+    /// The ball the enemy is chasing. While it is set, OnDragonBall keeps Player pointed at its
+    /// transform, so the chase always follows this field.
+    /// </summary>
     [HideInInspector]
     public GameObject Dragonball;
 
@@ -393,29 +397,33 @@
         // IsChaseDragonBall is set.
         if(tn!=null || !IsChaseDragonBall) { return;  }
 
-        // The target switches to the ball with both distances tightened to 0.2. Once the ball
-        // object is destroyed, the player and the defaults are restored.
-        if(Dragonball!=null && !IsDragonball) {
-            Player = Dragonball.transform;
-            DistancePlayerX = DistancePlayerY = 0.2f;
-            IsDragonball = true;
-        } else if(IsDragonball && Dragonball == null) {
-            UnlockChaseDragonball();
-        }
-
-        // Library.Dragonball is rescanned only when its count differs from the last one seen.
+        // Library.Dragonball is rescanned when its count differs from the last one seen, and also
+        // when the ball being chased has been destroyed, so another ball still inside the zone is
+        // taken up at once instead of waiting for the count to change.
         int totalDragonball = Library.Dragonball.Count;
-        if (totalDragonball != DefTotalDragonBall ) {
+        if (totalDragonball != DefTotalDragonBall || (IsDragonball && Dragonball == null)) {
             Dragonball = CheckDragonBall();
             DefTotalDragonBall = totalDragonball;
-        } else {
-            return;
+        }
+
+        // The target always follows the ball held in Dragonball, with both distances tightened
+        // to 0.2, so Player never keeps pointing at a ball that was replaced or destroyed. With
+        // no ball left, the player and the defaults are restored.
+        if (Dragonball != null) {
+            if (!IsDragonball || Player != Dragonball.transform) {
+                Player = Dragonball.transform;
+                DistancePlayerX = DistancePlayerY = 0.2f;
+                IsDragonball = true;
+            }
+        } else if (IsDragonball) {
+            UnlockChaseDragonball();
         }
     }
 
     GameObject CheckDragonBall() {
-        // One of the non-null balls inside the inset zone is picked at random, and null is
-        // returned if there are none.
+        // The ball already being chased is kept while it is still a non-null ball inside the
+        // inset zone. Otherwise one of those balls is picked at random, and null is returned if
+        // there are none.
         List<GameObject> myPoints = new List<GameObject>();
         foreach (GameObject orb in Library.Dragonball) {
             if (orb != null) {
@@ -430,6 +438,12 @@
             return null;
         }
 
+        // Keeping the current ball stops a ball spawning elsewhere from pulling the enemy away
+        // from the one it is already heading for.
+        if (Dragonball != null && myPoints.Contains(Dragonball)) {
+            return Dragonball;
+        }
+
         return myPoints[Random.Range(0, myPoints.Count)];
     }
 
